When the current studio kit has no preset flows, the template flow panel does not handle it. If the panel was already showing another kit's flows, those rows stay on screen. The old flow list stays behind as well, so a selection that is still active can submit and load a flow from a kit that is no longer current. An empty kit also logs an error every time the panel opens.

An empty kit should show a clear, designer-configurable empty state. The list should be cleared, the submit button hidden, and the message shown where the question normally appears. An optional empty-state object should also be possible.

The panel builds its rows from `StudioKitData.presetFlowData`. It does this in `UpdatePanel`, which runs on enable when a kit is already loaded and again on every `OnStudioKitUpdated` event. `UpdatePanel` casts the flows to `DisplayData` and hands the list straight to `PopulatePanel`. `PopulatePanel` treats a null or empty list as a failure: it logs "PopulatePanel Failed - No Display Data Present" and returns before it calls `ClearAll()` or assigns `displayData`.

That early return causes the trouble. Take a kit with three preset flows. `PopulatePanel` builds three rows and sets the selection parent's `offsetMin.y` to (3 - 1) * -800 = -1600. The user selects a row, so `EnableSubmit(true)` shows the submit button. Now a kit update arrives whose `presetFlowData` is empty.

The empty list takes the early return. The three rows stay, `displayData` still holds the old kit's three entries, the content rect stays 1600 units tall, and the submit button stays visible. Pressing submit indexes the stale `displayData` with the stale `currentSelectionIndex` and loads a flow that belongs to the previous kit. If the kit's `presetFlowData` is null rather than empty, `Cast` throws before `PopulatePanel` is even reached.

A second, smaller symptom comes from `OnDisable`. It clears the items and data but never resets the submit/question toggle, because `EnableSubmit(false)` only runs in `Awake`. A panel that is re-enabled after a selection can therefore come back with the submit button showing and no row selected. Fixing this belongs to the same job, because the empty state and a freshly built list both need to start with nothing selected.

The outcome I want is a real empty state. When the kit has no flows, the list is emptied and `displayData` cleared. The content rect goes back to zero height, submit is hidden, and the question label shows a message saying there are no template flows. I add two serialized fields for this. One is a string, `emptyMessage`, with a sensible default and a tooltip. The other is an optional `GameObject`, `emptyState`, which designers can point at an illustration or hint panel.

The message reuses `questionText` rather than a new text reference. `EnableSubmit(false)` already makes that label the visible element whenever nothing is selected. If `emptyMessage` is left blank in the inspector, the question text is used instead, so the label never ends up empty.

All of this lives in one new private method, `ShowEmptyState`. It calls `ClearAll()`, clears `displayData`, resets `offsetMin`/`offsetMax` on the selection parent's `RectTransform` to a y of 0, calls `EnableSubmit(false)`, sets the label, and activates `emptyState` if it is assigned. I considered putting this inside `PopulatePanel`'s empty branch instead. But `PopulatePanel` is a public override that other code may call with bad data, and for that case the existing error log is the right signal. So that branch keeps logging its exact message and now also falls through to `ShowEmptyState`, which means it no longer leaves stale rows behind.

`UpdatePanel`, on the other hand, knows that an empty kit is a legitimate state. It builds the list first and treats a null `presetFlowData` as an empty list. When the count is zero it calls `ShowEmptyState` directly, so an empty kit no longer produces an error on every enable. When there are flows it calls `PopulatePanel` as before.

A newly populated list also has to leave any previous empty state. After `ClearAll()` and the `displayData` assignment, `PopulatePanel` now calls `EnableSubmit(false)`, restores `questionText.text` to `question`, and hides `emptyState`. This matches what `Awake` establishes, with submit hidden until something is selected, and it also fixes the stale submit button after a kit swap or a re-enable with a loaded kit. The row layout, the reversed order, and the -800 spacing do not change. In the three-flow example the rect is still -1600 and the rows are built exactly as today.

`OnDisable` hides `emptyState` next to its existing `ClearAll()`/`displayData.Clear()`. That way a panel closed while empty does not reopen with the empty-state object showing while the kit is still loading. `OnEnable` does not need changes, because it already writes `question` into the label before populating, and any empty kit is routed through `UpdatePanel`.

Two guards make sure an empty list cannot be submitted or selected. `Submit` returns early when `currentSelectionIndex` is outside `displayData`. After a switch to an empty kit the old index is probably still set, and without the guard the indexer would throw or load the wrong flow. `UpdateSelection` returns early when `displayData` is empty instead of calling `EnableSubmit(true)`. It is probably driven by navigation input even with no rows, and it should not reveal submit or ask the base class to move over zero items. `OnSelect` only comes from row objects, which cannot exist in the empty state, so it stays as it is.

Here are the new results for the two examples. With three flows, nothing visible changes except that submit now starts hidden after each rebuild. With zero flows after three, the rows are destroyed, `displayData.Count` becomes 0, `offsetMin.y` becomes 0, submit is hidden, and the label shows "No template flows are available for this studio kit." With a null `presetFlowData`, the result is the same empty state instead of an exception.

A test should load a kit with flows, select one, and then raise `OnStudioKitUpdated` with an empty kit. It should check that no selection objects remain, that the submit button is inactive, that `questionText` shows the empty message, and that calling submit does not load a flow. A second test should raise a non-empty kit afterwards and check that the question text returns and `emptyState` is hidden. The header comment gets a sentence about the empty state so it keeps describing the class accurately.

@@ -3,7 +3,8 @@
  * through AssetLoader and then moves to the next UI state. While enabled, it rebuilds from
  * AddressablesLoader.currentStudioKit and from each OnStudioKitUpdated event. On disable it
  * unsubscribes and empties its items and data. Once an item is selected, the submit button
- * replaces the question text.
+ * replaces the question text. When the kit has no preset flows, the list is emptied, submit is
+ * hidden and an empty-state message (and optional empty-state object) takes the question's place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
 
     [SerializeField]
     private UIStateData backState;
+
+    [SerializeField]
+    [Tooltip("Shown in place of the question when the current studio kit has no preset flows.")]
+    private string emptyMessage = "No template flows are available for this studio kit.";
+
+    [SerializeField]
+    [Tooltip("Optional object activated while the current studio kit has no preset flows.")]
+    private GameObject emptyState;
 
     protected override void Awake()
     {
@@ -60,6 +69,10 @@
         // then.
         ClearAll();
         displayData.Clear();
+        if (emptyState != null)
+        {
+            emptyState.SetActive(false);
+        }
     }
 
     public override void PopulatePanel(List<DisplayData> data)
@@ -67,11 +80,21 @@
         if (data == null || data.Count == 0)
         {
             Debug.LogError("PopulatePanel Failed - No Display Data Present");
+            ShowEmptyState();
             return;
         }
 
         ClearAll();
         displayData = data;
+
+        // A rebuilt list has nothing selected, so the question replaces any leftover submit button
+        // or empty-state message.
+        EnableSubmit(false);
+        questionText.text = question;
+        if (emptyState != null)
+        {
+            emptyState.SetActive(false);
+        }
 
         var rect = selectionParent.gameObject.GetComponent<RectTransform>();
         rect.offsetMin = new Vector2(rect.offsetMin.x, (data.Count - 1) * -800);
@@ -91,6 +114,13 @@
     protected override void Submit()
     {
         // The selected entry is cast to FlowData, and the flow is loaded before the state switch.
+        // A kit switch can leave a stale index behind; nothing is loaded unless it still points
+        // into the current list.
+        if (currentSelectionIndex < 0 || currentSelectionIndex >= displayData.Count)
+        {
+            return;
+        }
+
         FlowData f = displayData[currentSelectionIndex] as FlowData;
         AssetLoader.Instance.LoadFlow(f, false);
         base.Submit();
@@ -98,6 +128,12 @@
 
     protected override void UpdateSelection(int index)
     {
+        // With no flows there is nothing to select, so submit stays hidden.
+        if (displayData.Count == 0)
+        {
+            return;
+        }
+
         EnableSubmit(true);
         base.UpdateSelection(index);
     }
@@ -113,8 +149,36 @@
 
     void UpdatePanel(StudioKitData data)
     {
-        // The cast to DisplayData requires each preset flow to derive from it.
-        PopulatePanel(data.presetFlowData.Cast<DisplayData>().ToList());
+        // The cast to DisplayData requires each preset flow to derive from it. A kit without
+        // preset flows is a valid state and shows the empty state instead of logging an error.
+        var flows = data.presetFlowData == null
+            ? new List<DisplayData>()
+            : data.presetFlowData.Cast<DisplayData>().ToList();
+
+        if (flows.Count == 0)
+        {
+            ShowEmptyState();
+            return;
+        }
+
+        PopulatePanel(flows);
+    }
+
+    private void ShowEmptyState()
+    {
+        ClearAll();
+        displayData.Clear();
+
+        var rect = selectionParent.gameObject.GetComponent<RectTransform>();
+        rect.offsetMin = new Vector2(rect.offsetMin.x, 0);
+        rect.offsetMax = new Vector2(rect.offsetMax.x, 0);
+
+        EnableSubmit(false);
+        questionText.text = string.IsNullOrEmpty(emptyMessage) ? question : emptyMessage;
+        if (emptyState != null)
+        {
+            emptyState.SetActive(true);
+        }
     }
 
     private void EnableSubmit(bool value = true)
